The eight shiire address and name boxes each spell out the same line-feed conversion by hand, so the rule can drift between boxes and the field pairing is hard to read. State the rule once for this group, with shown text and failure behaviour unchanged.

In the shiire group, setData fills four address boxes and four name boxes, and each of the eight statements ends in the same Replace("\n", Environment.NewLine) call. The part that really differs is the pairing of control and record field, and it sits between two long runs of identical text. Anyone who adjusts the conversion has to repeat the adjustment eight times, and one box that is missed shows its lines differently from its neighbours without any compile error.

I give the conversion a name, widenLineFeeds, as a local function at the top of setData, and let the eight statements call it. A local function fits better than a private method because the class is partial: a new member could clash with a name in another part, and nothing outside setData needs this one. I also consider looping over arrays of boxes and strings, but that would hide the control-to-field pairing behind positions and read all eight fields before the first box is written. I keep one statement per box, in the present order. The callers pass a record to setData and are untouched, since its signature stays.

The results are the same. On Windows, an address of "A\nB" becomes "A\r\nB" today and still does through widenLineFeeds; "Tokyo" has no line feed and comes out as "Tokyo". A value that already holds "\r\n" becomes "\r\r\n" both before and after; that is odd, but correcting it would change the shown text, so I leave it alone.

Null needs care. Today a null shiire_name_r02 throws NullReferenceException at its own statement, after the four addresses and name_r04 are set. The function calls Replace on its argument without a check, so the same exception comes at the same point. A test should pin a two-line value and a one-line value in an address box and a name box, with a different text per suffix so that a swapped pairing shows up.

@@ -20,6 +20,12 @@
         /// フォーム項目へ値セット
         /// </summary>
         public void setData(SD_SKShiroIppan02 data) {
+            // Widens the bare line feeds of a record string to Environment.NewLine. A null string
+            // throws NullReferenceException here, just as calling Replace on the field would.
+            string widenLineFeeds(string text) {
+                return text.Replace("\n", Environment.NewLine);
+            }
+
             // setData needs a non-null data argument: the first statement dereferences it, so a
             // null record throws NullReferenceException before any box changes. Every field read
             // through Replace must also be non-null; if one is null that statement throws, the
@@ -62,14 +68,14 @@
             this.tbiSKShiroIp02_shiire_kingaku_sonota.Text  = CtrlFunc.getValuString(data.iSKShiroIp02_shiire_kingaku_sonota);
             this.tbiSKShiroIp02_shiire_kingaku_r03.Text     = CtrlFunc.getValuString(data.iSKShiroIp02_shiire_kingaku_r03);
             this.tbiSKShiroIp02_shiire_kingaku_r01.Text     = CtrlFunc.getValuString(data.iSKShiroIp02_shiire_kingaku_r01);
-            this.tbmsSKShiroIp02_shiire_address_r04.Text    = data.strSKShiroIp02_shiire_address_r04.Replace("\n", Environment.NewLine);
-            this.tbmsSKShiroIp02_shiire_address_r02.Text    = data.strSKShiroIp02_shiire_address_r02.Replace("\n", Environment.NewLine);
-            this.tbmsSKShiroIp02_shiire_address_r03.Text    = data.strSKShiroIp02_shiire_address_r03.Replace("\n", Environment.NewLine);
-            this.tbmsSKShiroIp02_shiire_address_r01.Text    = data.strSKShiroIp02_shiire_address_r01.Replace("\n", Environment.NewLine);
-            this.tbmsSKShiroIp02_shiire_name_r04.Text       = data.strSKShiroIp02_shiire_name_r04.Replace("\n", Environment.NewLine);
-            this.tbmsSKShiroIp02_shiire_name_r02.Text       = data.strSKShiroIp02_shiire_name_r02.Replace("\n", Environment.NewLine);
-            this.tbmsSKShiroIp02_shiire_name_r03.Text       = data.strSKShiroIp02_shiire_name_r03.Replace("\n", Environment.NewLine);
-            this.tbmsSKShiroIp02_shiire_name_r01.Text       = data.strSKShiroIp02_shiire_name_r01.Replace("\n", Environment.NewLine);
+            this.tbmsSKShiroIp02_shiire_address_r04.Text    = widenLineFeeds(data.strSKShiroIp02_shiire_address_r04);
+            this.tbmsSKShiroIp02_shiire_address_r02.Text    = widenLineFeeds(data.strSKShiroIp02_shiire_address_r02);
+            this.tbmsSKShiroIp02_shiire_address_r03.Text    = widenLineFeeds(data.strSKShiroIp02_shiire_address_r03);
+            this.tbmsSKShiroIp02_shiire_address_r01.Text    = widenLineFeeds(data.strSKShiroIp02_shiire_address_r01);
+            this.tbmsSKShiroIp02_shiire_name_r04.Text       = widenLineFeeds(data.strSKShiroIp02_shiire_name_r04);
+            this.tbmsSKShiroIp02_shiire_name_r02.Text       = widenLineFeeds(data.strSKShiroIp02_shiire_name_r02);
+            this.tbmsSKShiroIp02_shiire_name_r03.Text       = widenLineFeeds(data.strSKShiroIp02_shiire_name_r03);
+            this.tbmsSKShiroIp02_shiire_name_r01.Text       = widenLineFeeds(data.strSKShiroIp02_shiire_name_r01);
             // The genka group is the largest: for each suffix _r01 to _r06 it sets name, suryo,
             // hoho, ritsu, hosyogaku, tainen, kisogaku, kagaku, jigyowari, tsuki, zandaka, kehi,
             // gokei, toku, futsu, tekiyo and the tbrs m and y boxes, and zandaka, kehi, gokei,
